The look of each map button type is spelled out separately for CTA, Normal and Inactive. The three copies differ only in two palette positions, which icon shows and which label font is used. Anyone adding another styled element has to repeat it three times, and a missed copy leaves one type stale. Disabling and enabling a button also repeats the same set-and-restyle steps in two branches. Please remove this repetition so that the differences between types are easy to read. Every type must look exactly as it does now, and the palette documentation must stay accurate.

The styling code has three branches, one per button type, and each does the same work. It colors fill and NameFrame from one entry of colorLibrary, colors shadow from another, switches activeIcon and inactiveIcon to opposite states, and casts a font asset onto textObj. Only four facts vary: the main color index, the shadow index, whether the active icon is the one shown, and the font. The rest is copied text.

That copying hides two rules. The first is that fill and NameFrame always share a color: both use entry 2 for CTA, 0 for Normal and 6 for Inactive. The second is that exactly one icon is enabled. Nothing in UpdateButton itself states either rule; a reader has to compare three blocks to confirm them, and a later tweak to one block can break them unnoticed. Normal and Inactive even agree on the icons, so the real differences between those two, the colors and the font, are harder to spot than they should be.

I want one private method, ApplyStyle, that does the assignments once and takes the four varying facts as parameters. Each branch then shrinks to a single call, and the three calls read almost like a table. The icon rule becomes explicit, because one bool drives both enabled flags, with the second being its negation. The shared color becomes explicit too, because one index serves both fill and NameFrame.

I considered passing Color values instead of indexes, and I prefer indexes. With colors, both array reads would happen before anything is assigned, and that alters what happens with a palette that is too short. Take an Inactive button with seven entries. Today fill and NameFrame receive entry 6, and then the read of entry 7 throws. If ApplyStyle reads colorLibrary itself in the same order, the result is identical: two assignments, then the same exception. It is a misconfiguration, but a refactor has no reason to shift it.

A serializable style record per type, filled in through the Inspector, would be the more ambitious route. It would move the palette choice into serialized data, so every existing button would need its values set up again. That is far too much for removing repetition, and colorLibrary is already serialized with its meaning tied to position. The fixed indexes therefore stay in code, and the font parameter stays a TMP_Asset so that both serialized font fields can be passed as they are and cast in one place.

Working through CTA: at present fill and NameFrame take entry 2, shadow takes entry 5, activeIcon is enabled, inactiveIcon is disabled and the label gets normalFont. The new call is ApplyStyle(2, 5, true, normalFont), which performs the same assignments in the same order. For Inactive the call is ApplyStyle(6, 7, false, outlineFont): entry 6 on fill and NameFrame, entry 7 on shadow, activeIcon off, inactiveIcon on, and the outline font. Normal becomes ApplyStyle(0, 3, false, normalFont), again matching its present block.

I am leaving the three type checks as separate ifs rather than turning them into a switch. They compare one field against different enum values, and ApplyStyle never writes buttonType, so at most one of them can match. A value that matches none still applies no style. A switch would add case and break lines without saying anything new, and the conditions themselves are not the repetitive part.

SetInactive has a smaller version of the same problem. When status is true it assigns Inactive, restyles and returns early; otherwise it assigns Normal and restyles. Both paths are a choice of type followed by UpdateButton, so a conditional expression followed by one call covers them. SetInactive(true) still ends in Inactive with a restyle, and SetInactive(false) still ends in Normal with a restyle. A CTA button that is disabled and enabled again still comes back as Normal; that behaviour is documented, so I keep it and leave its comment alone.

The comment on colorLibrary does need attention. It says UpdateButton reads the fixed indexes, and after this the reading happens in ApplyStyle while UpdateButton only chooses them. I will reword that sentence and take the chance to say which number of each pair is the main color and which is the shadow. The requirement of at least eight entries remains correct, since 7 is still the highest index. No public signature changes, so GameMapHandler, which fetches this component and calls SelectButton(status) on it, needs no adjustment.

A test should give the component an eight-entry palette of distinct colors, put it into each type in turn, and check the three image colors, both enabled flags and the label font. It should also check that the two icons are never in the same state, and that SetInactive(true) followed by SetInactive(false) on a CTA button yields the Normal look. Those checks should hold equally before and after the work, which is the whole point of it.

@@ -20,7 +20,8 @@
     [SerializeField] 
     private bool lockInButton;
     /// <summary>
-    /// UpdateButton reads fixed indexes: 2 and 5 for CTA, 0 and 3 for Normal, 6 and 7 for Inactive.
+    /// UpdateButton passes fixed indexes to ApplyStyle, main color first and shadow second:
+    /// 2 and 5 for CTA, 0 and 3 for Normal, 6 and 7 for Inactive.
     /// All three types therefore need at least eight entries.
     /// </summary>
     [SerializeField] 
@@ -63,36 +64,34 @@
         
         if (buttonType == ButtonTypes.CTA)
         {
-            fill.color = colorLibrary[2];
-            NameFrame.color = colorLibrary[2];
-            shadow.color = colorLibrary[5];
-            
-            activeIcon.enabled = true;
-            inactiveIcon.enabled = false;
-            textObj.font = (TMP_FontAsset)normalFont;
+            ApplyStyle(2, 5, true, normalFont);
         }
 
         if (buttonType == ButtonTypes.Normal)
         {
-            fill.color = colorLibrary[0];
-            NameFrame.color = colorLibrary[0];
-            shadow.color = colorLibrary[3];
-            
-            activeIcon.enabled = false;
-            inactiveIcon.enabled = true;
-            textObj.font = (TMP_FontAsset)normalFont;
+            ApplyStyle(0, 3, false, normalFont);
         }
 
         if (buttonType == ButtonTypes.Inactive)
         {
-            fill.color = colorLibrary[6];
-            NameFrame.color = colorLibrary[6];
-            shadow.color = colorLibrary[7];
-            
-            activeIcon.enabled = false;
-            inactiveIcon.enabled = true;
-            textObj.font = (TMP_FontAsset)outlineFont;
+            ApplyStyle(6, 7, false, outlineFont);
         }
+    }
+
+    /// <summary>
+    /// Applies everything that differs between the button types. Both indexes point into
+    /// colorLibrary: mainIndex colors fill and NameFrame, shadowIndex colors shadow.
+    /// Exactly one of the two icons is enabled.
+    /// </summary>
+    private void ApplyStyle(int mainIndex, int shadowIndex, bool showActiveIcon, TMP_Asset font)
+    {
+        fill.color = colorLibrary[mainIndex];
+        NameFrame.color = colorLibrary[mainIndex];
+        shadow.color = colorLibrary[shadowIndex];
+
+        activeIcon.enabled = showActiveIcon;
+        inactiveIcon.enabled = !showActiveIcon;
+        textObj.font = (TMP_FontAsset)font;
     }
 
     public void SelectButton(bool status)
@@ -107,13 +106,7 @@
     /// </summary>
     public void SetInactive(bool status)
     {
-        if (status)
-        {
-            buttonType = ButtonTypes.Inactive;
-            UpdateButton();
-            return;
-        }
-        buttonType = ButtonTypes.Normal;
+        buttonType = status ? ButtonTypes.Inactive : ButtonTypes.Normal;
         UpdateButton();
     }
 
